Every invoice this class prints or saves as PDF is laid out on an 8.5 by 11 inch sheet with margins of about 1.14 inches. The size and margins are written out twice, once for printing and once for PDF, and a caller cannot change them. Many sites load A4 paper, where a Letter-sized page comes out distorted or misplaced. Callers should be able to choose the page width, height and margin, or switch to A4, with both outputs always agreeing. Code that changes nothing must produce exactly what it produces today.

Today two blocks build the ReportViewer device info string by hand. One is in Export, with OutputFormat EMF, and the other is in GerarPDF, with OutputFormat PDF. Both contain the literals 8.5in, 11in and 1.13740157in for the four margins. Each page is rendered at those fixed dimensions, and nothing on the instance or in the method signatures can change them. The only source of page geometry is therefore those literals, and they have to be kept in sync by hand. The comment in GerarPDF promises "the same page size and margins as printing", but only copy-and-paste keeps that true.

The need is an option for the page format. I want it on the report object rather than in the method signatures. FuncaoAutomacao calls Imprimir(rNFS), then Dispose(), then GerarPDF(rNFS, name), and it must compile and behave as it does now. Instance state fits that flow. A caller sets the format once after constructing RelatorioNFSe, and every later Export and GerarPDF reads the same values. The two outputs cannot drift apart. Adding a parameter to each method would invite a caller to pass different sizes to the two calls.

I considered two other options. One is to accept the raw size strings, such as "21cm", and splice them into the XML. The other is to read a setting from Parametro. The first lets malformed text reach the renderer and makes the "same as printing" guarantee harder to check. The second would mean adding a field to a class this file only consumes, and possibly changing how settings are stored. So I am adding three double properties, all in inches: LarguraPagina, AlturaPagina and Margem. Their backing fields start at 8.5, 11 and 1.13740157. I am also adding a small UsarPapelA4 method that sets the width to 8.27 and the height to 11.69, which is A4 rounded to hundredths of an inch, and leaves the margin alone. A4 is the common case, and callers should not have to look up those numbers.

A single private helper, MontaDeviceInfo(formato), builds the string. Export calls it with "EMF" and GerarPDF calls it with "PDF". It produces the same element order and the same two-space indentation inside the literal as the current blocks, so the output format is the only difference between the two calls.

The main edge case is number formatting. This code clearly runs in a Portuguese-language environment. There, a plain 8.5.ToString() yields "8,5", and the renderer would not accept "8,5in" as a size. The helper therefore formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With the defaults, 8.5 gives "8.5", 11 gives "11" and 1.13740157 gives "1.13740157". The device info string is then character for character the one Export and GerarPDF build today. This is what keeps existing callers unaffected.

The second edge case is nonsense geometry: a width or height of zero or less, a negative margin, or margins that swallow the whole sheet. Before building the string, the helper throws an ArgumentException if the width or height is not above zero, if the margin is below zero, or if twice the margin is not strictly below both the width and the height. In Export the check runs before m_streams is replaced, so a bad format creates no page files. In GerarPDF it runs before Render, so no PDF is written. Callers that never touch the properties can never hit this branch.

Here is one example. With the defaults, Imprimir renders with PageWidth 8.5in, PageHeight 11in and every margin 1.13740157in, as it does now. After UsarPapelA4(), both the EMF pages and the PDF carry PageWidth 8.27in and PageHeight 11.69in, still with 1.13740157in margins. Twice the margin is about 2.27, well under 8.27, so validation passes. Here is a second example. Setting Margem to 4.2 with the default width makes twice the margin 8.4. That is below 8.5 in width and below 11 in height, so the check does not fire, which is correct because a narrow printable strip remains. Setting it to 4.25 gives exactly 8.5, which is not strictly less, so the call throws.

Printing itself does not change. PrintPage still stretches each metafile over ev.PageBounds, which comes from the printer's current paper. Choosing A4 here therefore makes the rendered page proportional to A4 paper instead of being squeezed from Letter. Which tray or paper the printer uses stays the printer's own setting. The comment above the Export device info describes a fixed 8.5 by 11 inch sheet, which would become false, so I am rewording it to refer to the configurable size. The GerarPDF comment about matching printing becomes structurally true and can stay.

A test should pin down three things. First, on a fresh instance the helper's output for "PDF" equals the old literal exactly, including under a pt-BR current culture. Second, after UsarPapelA4() both formats report 8.27in and 11.69in. Third, a margin whose double is not strictly below the width or the height throws before any rendering takes place.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +41,74 @@
             oFuncao = new FuncaoAutomacao(oParam, globalManager);
         }
 
+        private double m_larguraPagina = 8.5;
+        private double m_alturaPagina = 11;
+        private double m_margem = 1.13740157;
+
+        /// <summary>
+        /// Page width in inches used for both printing and PDF output. Defaults to 8.5 (Letter).
+        /// </summary>
+        public double LarguraPagina
+        {
+            get { return m_larguraPagina; }
+            set { m_larguraPagina = value; }
+        }
+
+        /// <summary>
+        /// Page height in inches used for both printing and PDF output. Defaults to 11 (Letter).
+        /// </summary>
+        public double AlturaPagina
+        {
+            get { return m_alturaPagina; }
+            set { m_alturaPagina = value; }
+        }
+
+        /// <summary>
+        /// Margin in inches applied equally to all four sides. Defaults to 1.13740157.
+        /// </summary>
+        public double Margem
+        {
+            get { return m_margem; }
+            set { m_margem = value; }
+        }
+
+        /// <summary>
+        /// Switches the page to A4 (210 by 297 mm, rounded to 8.27 by 11.69 inches), keeping the
+        /// current margin.
+        /// </summary>
+        public void UsarPapelA4()
+        {
+            m_larguraPagina = 8.27;
+            m_alturaPagina = 11.69;
+        }
+
+        /// <summary>
+        /// Builds the device info shared by printing and PDF output. Sizes are written with the
+        /// invariant culture so a comma decimal separator never reaches the renderer.
+        /// </summary>
+        private string MontaDeviceInfo(string formato)
+        {
+            if (m_larguraPagina <= 0 || m_alturaPagina <= 0 || m_margem < 0 ||
+                m_margem * 2 >= m_larguraPagina || m_margem * 2 >= m_alturaPagina)
+            {
+                throw new ArgumentException("Formato de página inválido: a área útil deve ser maior que zero.");
+            }
+
+            string largura = m_larguraPagina.ToString(CultureInfo.InvariantCulture) + "in";
+            string altura = m_alturaPagina.ToString(CultureInfo.InvariantCulture) + "in";
+            string margem = m_margem.ToString(CultureInfo.InvariantCulture) + "in";
+
+            return "<DeviceInfo>" +
+              "  <OutputFormat>" + formato + "</OutputFormat>" +
+              "  <PageWidth>" + largura + "</PageWidth>" +
+              "  <PageHeight>" + altura + "</PageHeight>" +
+              "  <MarginTop>" + margem + "</MarginTop>" +
+              "  <MarginLeft>" + margem + "</MarginLeft>" +
+              "  <MarginRight>" + margem + "</MarginRight>" +
+              "  <MarginBottom>" + margem + "</MarginBottom>" +
+              "</DeviceInfo>";
+        }
+
         #region Imprimir RelatorioNFSe
 
         /// <summary>
@@ -67,17 +136,9 @@
 
         private void Export(LocalReport report)
         {
-            // Image rendering with EMF output yields one metafile per page, on an 8.5 by 11 inch
-            // sheet with equal margins on all sides.
-            string deviceInfo = "<DeviceInfo>" +
-              "  <OutputFormat>EMF</OutputFormat>" +
-              "  <PageWidth>8.5in</PageWidth>" +
-              "  <PageHeight>11in</PageHeight>" +
-              "  <MarginTop>1.13740157in</MarginTop>" +
-              "  <MarginLeft>1.13740157in</MarginLeft>" +
-              "  <MarginRight>1.13740157in</MarginRight>" +
-              "  <MarginBottom>1.13740157in</MarginBottom>" +
-              "</DeviceInfo>";
+            // Image rendering with EMF output yields one metafile per page, sized by the page
+            // width, height and margin properties, with equal margins on all sides.
+            string deviceInfo = MontaDeviceInfo("EMF");
 
             // Replaces any earlier list, so streams from a previous Export that Dispose did not
             // close are no longer tracked.
@@ -169,15 +230,7 @@
 
             // Renders the whole report in one pass to a PDF byte array, with the same page size
             // and margins as printing; the out values are required by Render but not used.
-            string deviceInfo = "<DeviceInfo>" +
-               "  <OutputFormat>PDF</OutputFormat>" +
-               "  <PageWidth>8.5in</PageWidth>" +
-               "  <PageHeight>11in</PageHeight>" +
-               "  <MarginTop>1.13740157in</MarginTop>" +
-               "  <MarginLeft>1.13740157in</MarginLeft>" +
-               "  <MarginRight>1.13740157in</MarginRight>" +
-               "  <MarginBottom>1.13740157in</MarginBottom>" +
-               "</DeviceInfo>";
+            string deviceInfo = MontaDeviceInfo("PDF");
 
             Warning[] out_warnings;
             String[] out_streamids = null;
